The garage screen takes nearly all of its labels from the language resource named by the "assetString" preference. The colour-settings label and the "new" badge are the exception: they are fixed strings in the script. "Turkish" gets Turkish text, and every other language gets English. A translation for any other language therefore cannot change these two labels without a code change.

Both labels should be read from the language resource like the rest, from the "Garage" section. When a resource has no text for them, the current fixed strings should still be shown, so existing language files keep working unchanged.

Right now `Start` loads the `TextAsset` named by `assetString` and fills most labels with `"" + SimpleJSON.JSON.Parse(txt.text)[section][key]`. The two labels `lblColorSettings` and `lblNew` are set differently. An if/else compares `assetString` to "Turkish" and picks between two hard-coded pairs: "Renk Seçeneği"/"YENİ" or "Color Settings"/"NEW". The comment above that block says this outright: the texts are fixed strings, and any name other than "Turkish" gets English. A German or Spanish resource can translate the loading text, the buy button and the rest, but these two labels stay in English whatever it contains.

I want the resource to be the first source for these two labels. The fixed strings stay as the fallback for resources that do not define the new entries. Shipped language files have no such keys today, so nothing they show changes. A translator only needs to add the keys to a language file to override the text. I put the keys in the "Garage" section, next to `buy_static` and `start_static`, and name them `color_settings` and `new_static`. The second name follows the `_static` naming the file already uses for label texts.

I considered just adding more language branches to the if/else. That would keep the text in code and repeat the same problem for every new language. Reading the resource is how nearly every other label in the method already works, so it is the consistent choice. I also considered dropping the fixed strings entirely. That would leave the labels blank for every existing resource, which is a regression.

To tell "missing" apart from "present", I build the string the same way the file does, `"" + node`, and test `Length < 1`. The username code already uses that test to decide when to fall back to a default. In the SimpleJSON version this file uses, a missing key probably yields a lazy node that prints as an empty string, so a missing entry and an empty entry both fall back. The same likely holds when the whole "Garage" section is absent, because indexing the lazy node again gives another empty one. That still has to be checked against the SimpleJSON in the project. An entry explicitly set to "" also gets the fallback. I think that is fine, since a blank badge is never what anyone wants.

The shape is a small private helper taking the parsed root, section, key and fallback. The two label assignments then stay one line each. I parse the resource once into a local `lang` for these calls. I leave the existing label lines as they are, because reworking how they parse is a separate matter. The four fixed texts move into private constants near the fields, so the fallback choice reads as data rather than being buried in the branch. The `assetString == "Turkish"` test survives only to pick which fallback pair applies. The comment above the block needs rewriting, because "fixed strings rather than resource keys" is no longer true.

Two examples. With `assetString` "Turkish" and a resource without the new keys, both today and afterwards the labels read "Renk Seçeneği" and "YENİ". With `assetString` "German" and a resource whose "Garage" section has `color_settings` set to "Farbeinstellungen", today the labels show "Color Settings" and "NEW". Afterwards they show "Farbeinstellungen" and, since `new_static` is missing, still "NEW".

Nothing outside the class depends on these details. The program only registers the script by name as `Script<GarageLanguage>("GarageLanguage")`. No public field changes, and the helper and constants are private. Labels other than these two keep their present values and order, and the username fallback is untouched.

A test should check that:
- a resource lacking both keys reproduces the present English and Turkish texts exactly;
- a resource supplying both keys wins over the fallback, including under "Turkish";
- supplying only one key affects only that label;
- a resource with no "Garage" section still gets the fallbacks instead of blank labels.

@@ -34,6 +34,15 @@
 	public UILabel lblNew;
 	
 	private string assetString;
+	
+	// Fixed texts used when the language resource has no entry of its own for them.
+	private const string colorSettingsTurkish = "Renk Seçeneği";
+	
+	private const string colorSettingsEnglish = "Color Settings";
+	
+	private const string newTurkish = "YENİ";
+	
+	private const string newEnglish = "NEW";
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,8 @@
 		
 		TextAsset txt = (TextAsset) Resources.Load(assetString, typeof(TextAsset));
 		
+		SimpleJSON.JSONNode lang = SimpleJSON.JSON.Parse(txt.text);
+		
 		lblLoading.text = "" + SimpleJSON.JSON.Parse(txt.text)["General"]["loading"];
 		lblBack.text = "" + SimpleJSON.JSON.Parse(txt.text)["General"]["back_static"];
 		lblBuyCar.text = "" + SimpleJSON.JSON.Parse(txt.text)["Garage"]["buy_static"];
@@ -63,15 +74,12 @@
 		lblUsername.text = "" + SimpleJSON.JSON.Parse(txt.text)["General"]["username_static"];
 		lblOpenAllCars.text = "" + SimpleJSON.JSON.Parse(txt.text)["StoreMenu"]["allCars"];
 		
-		// These two texts are fixed strings rather than resource keys; any name other than
-		// "Turkish" gets English.
-		if(assetString == "Turkish"){
-			lblColorSettings.text = "Renk Seçeneği";
-			lblNew.text = "YENİ";
-		}else{
-			lblColorSettings.text = "Color Settings";
-			lblNew.text = "NEW";
-		}
+		// These two texts come from the "Garage" section of the resource when it has them. A
+		// resource without them keeps the fixed strings: "Turkish" gets Turkish, any other name
+		// gets English.
+		bool turkish = assetString == "Turkish";
+		lblColorSettings.text = TextOrDefault(lang, "Garage", "color_settings", turkish ? colorSettingsTurkish : colorSettingsEnglish);
+		lblNew.text = TextOrDefault(lang, "Garage", "new_static", turkish ? newTurkish : newEnglish);
 		
 		// An unset "username" preference reads as an empty string of length 0, so the default name
 		// from the resource is shown.
@@ -83,6 +91,19 @@
 		
 	}
 	
+	// Reads a text from the language resource; a missing or empty entry gives the fallback.
+	private string TextOrDefault(SimpleJSON.JSONNode lang, string section, string key, string fallback){
+		
+		string value = "" + lang[section][key];
+		
+		if(value.Length < 1){
+			return fallback;
+		}
+		
+		return value;
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
